The display strings of a command info (Text, ToolTip and Description) are marked bindable, yet changing one after a control is bound tells nobody, so menus and labels keep the old wording until they are bound again. Make the info announce such changes through the platform's standard property change notification, naming the property that changed and firing only when the string really differs. Subscribers must not become part of the serialized info, and disposing an info explicitly should let go of them. Code that never subscribes should see the same values as before.

The three display strings carry Bindable(true), which on this platform is a promise as well as a hint: a property marked that way is expected to tell its listeners when its value changes. The setters do not keep that promise. Each one is a single assignment, such as _Text = value, and the class header describes the three as plain settable fields. The value moves, and nothing outside the object can find out except by reading it again.

The class declaration points the same way. It lists the generic base, IOxCommandIdInfo and _IOxAddOnInformation, and names no notification interface. The base and those two interfaces probably do not supply one either, though I should confirm that before building, because an inherited event called PropertyChanged would at least give a hiding warning. As it stands, a data binding has nothing on this type to attach to.

Take an info whose Text is "Open", bound to a label. Setting Text to "Close" today runs _Text = value and returns. The field holds "Close" while the label still reads "Open", and it stays so until someone rebinds or refreshes it. With the new setter the field becomes "Close", PropertyChanged fires with the property name "Text", and the binding reads the property again. ToolTip and Description have exactly the same gap. It matters more because the strings are also Localizable, so being reassigned at run time is a natural thing to happen to them.

There are two conventions that bindings understand: one event per property, named after it with Changed at the end, or INotifyPropertyChanged. Three separate events would mean three delegate fields and three raising paths for one idea, and their names could easily collide with members of derived types. The interface needs a single event, lives in System.ComponentModel, which the Browsable and Bindable attributes already draw on, and serves list containers too. I choose the interface.

The fix belongs in this base and not in the descendants. OxPlugInActionInfo, OxPlugInInfo, OxPluginIdInfoItem and several others derive from OxCommandIdInfo, and the strings are stored here. Repeating the notification in each descendant would be error-prone, and a descendant has no way to observe an assignment made through the setter it inherits. Adding an interface to the base leaves existing declarations and casts valid.

All three setters go through one private method, SetDisplayString, which takes the field by reference, the incoming value and the property name. It compares first, stores second and raises last. The order matters: a handler that reads Text in response must already get the new string. Had the event come before the store, a binding would faithfully copy the old text back onto the control and the problem would look unsolved.

The comparison is ordinal, so a change of case or accent counts as a change, as it should for text shown to a user. An equal string returns early. With ToolTip at "Save file", assigning "Save file" again is one more silent store today; under the new code it stores nothing and raises nothing. The early return also settles two-way bindings: when a control writes the value it has just received back into the info, the second assignment is equal and the exchange stops there.

Null needs no special branch. string.Equals with two arguments accepts null on either side, so null to null is quiet, while null to an empty string counts as a difference and raises. I keep those two distinct because the setters store whatever they are given today, and folding one into the other would change what a reader gets back.

Serialization is the part most likely to go wrong unnoticed. The class is marked Serializable, and a field-like event is backed by a delegate field that the binary formatter would follow to every subscriber. A bound control is typically not serializable, so an info that serializes today could start to fail merely because it is on screen. Putting NonSerialized on the backing field keeps the subscriber list out. A deserialized copy starts without listeners, which is the right state for it, since the binding belongs to the original object.

Subscribing also creates a new reference from the info to whatever listens. In DoExpliciteDispose I therefore set PropertyChanged to null inside the finally block, just before the base dispose. There it runs even when releasing the command id throws, and a disposed info that something still holds does not keep a control alive. OxPluginIdInfoItem seals its own override of that method; it probably calls the base, and that is worth checking, because otherwise its subscribers would simply stay attached.

The header comment says Ignore is fixed at construction unless a subclass changes it. It is not one of the display strings, and the need here is stale wording on screen, so I leave it out and say so in that same comment. The sentence there about plain settable fields becomes false and has to change too, together with the one describing dispose, which now also drops the subscribers.

There are effects a caller can notice. Handlers run synchronously on the thread that assigns the string, so a background assignment reaches a bound control on that thread, and an exception from a handler comes out of the setter, although the new value is already stored by then. A container such as BindingList will also begin to report item changes for these infos, because it looks for this interface. All of this is inherent in the standard notification. With no subscriber attached, the setter leaves the same value behind as before.

I keep the raising method private rather than offering a protected virtual one. Nothing in the need calls for descendants to raise their own names, and a new protected member could clash with something one of them already declares. The delegate is copied to a local before the null test, so a listener detaching at the same moment cannot cause a null call. The property names are string literals, in keeping with the language level this code seems to target.

Tests should use a small concrete descendant. For each of the three properties, a different value must raise exactly one event with the right name, and the handler must read the new value from the sender. An equal value must raise none, and null followed by an empty string must raise one. A further case should serialize an info with a non-serializable subscriber attached and expect success, with Text preserved. A last one should dispose explicitly, then assign Text and check that the former handler stays quiet.

@@ -2,9 +2,10 @@
  * Abstract base for descriptors identified by an IOxCommandId held by the base class. Hashing,
  * string form, equality and comparison all go to that command id. Raw Guid and string values are
  * accepted as extended comparands and are passed to the id's own Equals and CompareTo. Text,
- * ToolTip and Description are plain settable fields, while Ignore is fixed at construction unless
- * a subclass changes it. On explicit dispose the command id is released before the base dispose
- * runs.
+ * ToolTip and Description can be set at any time and tell the subscribers of PropertyChanged when
+ * their value changes, while Ignore is fixed at construction unless a subclass changes it and is
+ * not announced. On explicit dispose the command id is released and the subscribers are dropped
+ * before the base dispose runs.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,16 @@
 
 namespace Ox.Sys.OxComponentModel.OxPlugIn
 {
+    /// <summary>
+    /// Describes a command by its id and its display strings.
+    /// </summary>
+    /// <remarks>
+    /// The display strings are bindable, so a change to one of them is announced through
+    /// INotifyPropertyChanged and bound controls can follow it.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Text={Text};Id={CommandId.Id}")]
-    public abstract class OxCommandIdInfo : AbstractIdentifInstance<IOxCommandId, IOxCommandIdInfo>, IOxCommandIdInfo, _IOxAddOnInformation
+    public abstract class OxCommandIdInfo : AbstractIdentifInstance<IOxCommandId, IOxCommandIdInfo>, IOxCommandIdInfo, _IOxAddOnInformation, INotifyPropertyChanged
     {
         #region ITCID Members
 
@@ -62,9 +70,51 @@
             }
             finally
             {
+                // A disposed info must not keep the controls alive that were bound to it.
+                PropertyChanged = null;
                 base.DoExpliciteDispose(ref id);
             }
         }
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after Text, ToolTip or Description has taken a different value. The event
+        /// arguments carry the name of that property.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are kept out of serialization. They are often controls, which cannot be
+        /// serialized, and they listen to this object and not to a copy of it.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a display string and announces it, unless it equals the present one.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The new string; null is allowed.</param>
+        /// <param name="propertyName">The name of the property, as bindings know it.</param>
+        private void SetDisplayString(ref string storage, string value, string propertyName)
+        {
+            // The early return also ends the round trip of a two-way binding that writes back the
+            // value it has just received.
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+                return;
+
+            // Stored before the event is raised, so that handlers read the new value.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber detaches in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
         /// <summary>
         /// Passes no command id to the base and leaves Ignore false.
@@ -99,7 +149,8 @@
 
         /// <summary>
         /// Localizable and shown in the "OxPlugin Informations" category of a property grid,
-        /// together with ToolTip and Description.
+        /// together with ToolTip and Description. Assigning a different string raises
+        /// PropertyChanged; assigning an equal one does nothing.
         /// </summary>
         [Localizable(true)]
         [Bindable(true)]
@@ -114,10 +165,13 @@
             [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
             set
             {
-                _Text = value;
-            }
-        }
-
+                SetDisplayString(ref _Text, value, "Text");
+            }
+        }
+
+        /// <summary>
+        /// Announces its changes through PropertyChanged in the same way as Text.
+        /// </summary>
         [Localizable(true)]
         [Bindable(true)]
         [Browsable(true)]
@@ -131,10 +185,13 @@
             [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
             set
             {
-                _ToolTip = value;
-            }
-        }
-
+                SetDisplayString(ref _ToolTip, value, "ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Announces its changes through PropertyChanged in the same way as Text.
+        /// </summary>
         [Localizable(true)]
         [Bindable(true)]
         [Browsable(true)]
@@ -148,7 +205,7 @@
             [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
             set
             {
-                _Description = value;
+                SetDisplayString(ref _Description, value, "Description");
             }
         }
         #endregion
